Syncing the transmittal document property templates does not finish its own work before reporting success. After the main attribute batch, the template reorder is started and never waited for, so deletes can run alongside it. A failed reorder or delete leaves no trace in the log, and long value lists block a thread while they are sent.

The steps after the batch should run strictly one after another without blocking: value lists, reorder, deletes. Reorder and delete failures should be logged but still not fail the update. Callers will see the update complete only once the reorder has ended, and value list errors arrive unwrapped.

The attribute branch has a main batch and then a tail of work that depends on it. The batch itself is awaited properly, but the tail is not. PostProcessAttributes is a void method, so the only ways it can deal with asynchronous work are to block on it or to abandon it, and at present it does both in different places.

The abandoned part is the reorder. The method calls Task.Run around ReorderProjectSetItemAttributeTemplates, stores the task in a local, calls ConfigureAwait(false) on it and discards the result. That call waits for nothing; it only returns an awaitable that somebody would have to await. The method returns while the reorder may still be in flight, and UpdateProjectAttributes goes straight on to the delete batch.

That matters because the two steps talk about the same templates. The loop over the leftovers puts each leftover id into newOrder and also queues a delete for it. The reorder therefore names templates that the very next request removes. Whether the server sees the reorder before, during or after the deletes is a matter of timing, and in the bad case it is asked to order a template that no longer exists.

The surrounding try block gives false comfort. Its catch logs an exception raised while the task is being started, but the failure of the operation is stored in the task, which nobody observes. The delete side is similar: an empty catch swallows whatever happens. I agree with the evident intent that neither step should fail an update whose main batch went through, but a project whose columns come out in the wrong order, or keep stale templates, ought to leave a line in the log.

The blocking part is the list of deferred Action delegates. For a new template with a long value list, the action reads GetResponseAsync().Result and then calls the synchronous Update. For an existing template it calls Execute on a nested scope. Another action writes the real id into newOrder, again through Result. All of these hold a thread inside a method chain that is otherwise asynchronous, and a failed response surfaces through Result wrapped in an AggregateException.

Take an attribute set with an existing template A, a new attribute B carrying 40 values, and a leftover template C. Under the present lines newOrder starts as A, the temporary id of B, C. The actions block while B gets its values and its slot gets the real id, then the reorder for A, B, C is started, and the delete of C goes out without waiting for it. Under the new lines B's values are sent and awaited, the reorder for A, B, C is awaited, and only then is C deleted. If the reorder throws, the present code says nothing and deletes C; the new code logs the failure and deletes C.

The smallest fix would be to make PostProcessAttributes async and await the reorder, leaving the Action list alone. That closes the race but keeps the blocking, and it leaves the mutation of newOrder through a remembered index, which only works because the actions happen to run before the list is read. Turning the list into Func<Task> would remove the blocking but still mix value lists and id replacement in one opaque sequence. I prefer to say what the tail consists of: value list requests, an order, and templates to delete.

So I gather those three in a small private class, TemplateSetFollowUp, which UpdateProjectAttributeSet fills while it builds the batch. It replaces the delete scope, the order list and the action list that are threaded through as separate parameters today. The order holds functions that yield an id. An existing template returns its known id at once, and a new one reads the id from its create response when asked. No temporary id ever sits in the order, so there is no slot to overwrite and idx goes away. The metadata attributes still refer to request.TemporaryId, since they travel in the same batch as the create.

Value list requests are also functions, because the request for a new template cannot be built until its id exists. For an existing template the request is built up front and still carries both PredefinedValues and IsValueRequired; for a new one it carries only PredefinedValues, as the synchronous Update does now. I could unify the two by always sending the required flag, but that would alter what goes to the server for no benefit. Each long list keeps its own scope and is sent in turn, because sending them separately is the point of postponing them. The scope now hangs off m_context instead of the main batch's scope, which should only affect how log lines nest.

I keep the different treatment of failures. A value list that cannot be sent is lost data, so the exception still leaves PostProcessAttributes, and the reorder and deletes are skipped just as they are today. The difference is that await rethrows the original exception where Result gives an AggregateException. Reading the ids for the order also happens outside the try block, because a template that was never created is a failure of the update and not of the reorder. Only the reorder operation and the delete batch are caught, and both now log.

A few edges need to stay put. A null response still skips the value lists and the reorder, and the deletes still run after it, since they are called separately from UpdateProjectAttributes. The empty loop over the response stays, because I can't rule out that the sequence is lazy and that walking it matters. When the template set was not rebuilt, all three lists are empty, so no reorder is sent. An empty delete list now returns before opening a scope, where today an empty batch is executed. Keeping the Task.Run around the reorder call means the await works whether that operation is synchronous or returns a task.

For callers the visible effect is timing. ProjectInfoTranslator awaits UpdateProjectAsync, and nothing in how it constructs or calls the updater has to change. Its await will now end only after the reorder has ended, so a slow reorder makes the update take longer. I think that is the right trade, because an update that returns while it is still rearranging templates is claiming to be finished when it isn't.

A test should use a client whose reorder completes only when the test allows it, and check that no delete has been sent before then and that the update task is still pending. A second case should make the reorder fail and check that the deletes still go out, the update succeeds and the failure is logged. A third should fail a 40-value update and check that the original exception surfaces and neither reorder nor delete follows. The order sent for A, B, C should contain B's real id in the middle. How easily the client can be faked for this still has to be checked.

@@ -4,8 +4,9 @@
  * internal participant list. UpdateProjectAsync runs the attribute branch and the participant
  * branch concurrently and waits for both. The two branches share one SyncSnapshotOldState, the WSG
  * client and a lazily found current user whose rights decide what may change. Attribute changes
- * are batched into request scopes and executed, then deferred actions read the create responses, a
- * template reorder is requested and template deletes run last. Participant changes go out as one
+ * are batched into request scopes and executed, then the template set follow-up runs, each step
+ * awaited before the next one starts: postponed value lists, the template reorder and, last, the
+ * template deletes. Participant changes go out as one
  * SaveProjectParticipants batch, except the current user's own edit, which is sent separately; a
  * sync snapshot is saved alongside, plus a delta when no snapshot existed.
  */
@@ -135,20 +136,17 @@
 
         /// <summary>
         /// Builds one batch of project attribute changes, the admin-only review flag and template
-        /// set edits, plus a separate batch for template deletes. The main batch runs first, then
-        /// PostProcessAttributes runs deferred actions that need its responses and requests the
-        /// reorder, and only then are deletes sent.
+        /// set edits, and collects the template work that has to wait for it. The main batch runs
+        /// first, then PostProcessAttributes sends postponed value lists and the reorder, and only
+        /// when both have ended are leftover templates deleted.
         /// </summary>
         private async Task UpdateProjectAttributes()
         {
             IMultipleRequestContext requests = GetChangedProjectAttributeRequests();
-            // Deletes are kept out of the main batch so they execute only after creates and
-            // updates have gone through.
-            IMultipleRequestContext requestsToDelete = m_context.StartMultipleRequestScope("Requests to delete", Array.Empty<ICrudRequestMessage>());
-
-            // Actions that must run after the main batch, because they read create responses or
-            // send long value lists.
-            var postRequestActions = new List<Action>(); 
+
+            // Long value lists, the template order and template deletes; all of them are sent only
+            // after the creates and updates of the main batch have gone through.
+            var followUp = new TemplateSetFollowUp();
 
             // Only an admin current user can change whether answers need review; a changed flag
             // becomes a partial update touching just that property.
@@ -163,26 +161,19 @@
             // null first means ColumnSetsAreEqual never gets a null new array.
             var attributeSetChanged = IsAdmin && m_newInfo.AttributeSet != null && (m_oldInfo.TransmittalsViewId != m_newInfo.TransmittalsViewId || !ColumnSetsAreEqual(m_oldInfo.AttributeSet, m_newInfo.AttributeSet));
 
-            // Receives template ids in the order they should appear; a new template holds its
-            // temporary id here until its create response arrives.
-            var newAttributeOrder = new List<Guid>();
             if (attributeSetChanged && m_wsgProject.PackageItemAttributeTemplatesSets != null)
             {
-                UpdateProjectAttributeSet(m_newInfo.AttributeSet, requests, requestsToDelete, newAttributeOrder, postRequestActions);
+                UpdateProjectAttributeSet(m_newInfo.AttributeSet, requests, followUp);
             }
 
             m_context.Log("Processing Attributes");
             // Executes all queued creates and updates; the response is handed to post-processing.
             var response = await requests.ExecuteAsync(m_wsgClient).ConfigureAwait(false);
 
-            PostProcessAttributes(response, postRequestActions, newAttributeOrder);
-            // Any exception from the delete batch is caught and discarded, so a failed delete does
-            // not fail the update.
-            try 
-            {
-                await requestsToDelete.ExecuteAsync(m_wsgClient).ConfigureAwait(false);
-            }
-            catch { }
+            // The reorder names the leftover templates too, so it must have ended before they are
+            // deleted.
+            await PostProcessAttributes(response, followUp).ConfigureAwait(false);
+            await DeleteLeftoverTemplates(followUp.TemplatesToDelete).ConfigureAwait(false);
             m_context.Log("Finished updating attributes");
         }
 
@@ -284,11 +275,11 @@
         }
 
         /// <summary>
-        /// Runs after the main attribute batch has executed. Deferred actions go first because they
-        /// replace temporary ids in newAttributeOrder with real ones and send long value lists, and
-        /// the reorder request reads that list afterwards.
-        /// </summary>
-        private void PostProcessAttributes(IEnumerable<object> response, List<Action> postRequestActions, List<Guid> newAttributeOrder)
+        /// Runs after the main attribute batch has executed. Postponed value lists are sent first,
+        /// one after another, and a failure there surfaces to the caller; the reorder follows and
+        /// has ended by the time the returned task completes.
+        /// </summary>
+        private async Task PostProcessAttributes(IEnumerable<object> response, TemplateSetFollowUp followUp)
         {
             // A null response skips all deferred work, including the reorder.
             if (response == null)
@@ -298,26 +289,70 @@
             {
             }
 
-            m_context.Log("postRequestActions x{0}", postRequestActions.Count);
-            // Each action may block on GetResponseAsync().Result for a template created in the
-            // batch.
-            foreach (var postAction in postRequestActions)
-                postAction();
-
+            m_context.Log("Postponed value lists x{0}", followUp.ValueListRequests.Count);
+            foreach (var getValueListRequest in followUp.ValueListRequests)
+                await SendPostponedValueList(getValueListRequest).ConfigureAwait(false);
+
+            await ReorderTemplates(followUp.Order).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one long value list in a request scope of its own.
+        /// </summary>
+        private async Task SendPostponedValueList(Func<Task<ICrudRequestMessage>> getValueListRequest)
+        {
+            IMultipleRequestContext valueListScope = m_context.StartMultipleRequestScope("Update value list", Array.Empty<ICrudRequestMessage>());
+            valueListScope.Add(await getValueListRequest().ConfigureAwait(false));
+            await valueListScope.ExecuteAsync(m_wsgClient).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the templates in the given order and waits for the operation to end. The order is
+        /// empty when the template set was not rebuilt, and then nothing is sent.
+        /// </summary>
+        private async Task ReorderTemplates(List<Func<Task<Guid>>> order)
+        {
+            if (order.Count == 0)
+                return;
+
+            // Ids are read outside the try block: a template that could not be created is a failure
+            // of the update, not of the reorder.
+            var templateIds = new List<Guid>();
+            foreach (var getTemplateId in order)
+                templateIds.Add(await getTemplateId().ConfigureAwait(false));
+
+            // A failed reorder is logged and does not fail the update.
             try
             {
-                // Reordering is requested only when the template set was rebuilt; an exception
-                // raised while starting it is logged and not rethrown.
-                if (newAttributeOrder.Any())
-                {
-                    m_context.Log("Client.Operations.ReorderProjectSetItemAttributeTemplates");
-                    var projectSetItemAttributeTemplates = Task.Run(() => m_wsgClient.Operations.ReorderProjectSetItemAttributeTemplates(m_repositoryId, newAttributeOrder));
-                    projectSetItemAttributeTemplates.ConfigureAwait(false);
-                }
+                m_context.Log("Client.Operations.ReorderProjectSetItemAttributeTemplates");
+                await Task.Run(() => m_wsgClient.Operations.ReorderProjectSetItemAttributeTemplates(m_repositoryId, templateIds)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                m_context.Log(e.ToString());
+                m_context.Log("Reordering templates failed: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the templates that the new attribute set no longer names, in one batch. A failed
+        /// delete is logged and does not fail the update.
+        /// </summary>
+        private async Task DeleteLeftoverTemplates(List<Guid> templateIds)
+        {
+            if (templateIds.Count == 0)
+                return;
+
+            IMultipleRequestContext requestsToDelete = m_context.StartMultipleRequestScope("Requests to delete", Array.Empty<ICrudRequestMessage>());
+            foreach (var templateId in templateIds)
+                requestsToDelete.Add(m_wsgClient.ProjectSetItemAttributeTemplates.DeleteRequest(m_repositoryId, templateId));
+
+            try
+            {
+                await requestsToDelete.ExecuteAsync(m_wsgClient).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                m_context.Log("Deleting {0} leftover templates failed: {1}", templateIds.Count, e);
             }
         }
 
@@ -578,7 +613,7 @@
         /// the template's value list and required flag.
         /// </summary>
         private void UpdateProjectAttribute(Guid templateSetId, TransmittalPWAttribute pwAttribute, ProjectSetItemAttributeTemplate projectSetItemAttributeTemplate, bool isRequired, ICollection<PredefinedValue> valueList,
-            IMultipleRequestContext requests, List<Action> postRequestActions)
+            IMultipleRequestContext requests, TemplateSetFollowUp followUp)
         {
             var projectSetItemAttrTemplGuid = projectSetItemAttributeTemplate.Id;
 
@@ -605,18 +640,16 @@
             }
             // Partial update touching only PredefinedValues and IsValueRequired; a null valueList
             // is sent as is.
-            ISingleItemRequestMessage<ProjectSetItemAttributeTemplate> updateRequest =
+            ICrudRequestMessage updateRequest =
                 m_wsgClient.ProjectSetItemAttributeTemplates.UpdateRequest(m_repositoryId, projectSetItemAttrTemplGuid,
                     new ProjectSetItemAttributeTemplate { PredefinedValues = valueList, IsValueRequired = isRequired },
                     attr => new { attr.PredefinedValues, attr.IsValueRequired });
 
-            // A long list goes into its own nested scope, executed by a deferred action after the
-            // main batch; 40 values are sent later, 10 go in the batch.
+            // A long list is handed to the follow-up and sent on its own after the main batch; 40
+            // values are sent later, 10 go in the batch.
             if (valueList != null && valueList.Count > LargeValueListMinCount)
             {
-                var innerScope = requests.StartMultipleRequestScope("Update value list", Array.Empty<ICrudRequestMessage>());
-                innerScope.Add(updateRequest);
-                postRequestActions.Add(() => innerScope.Execute(m_wsgClient));
+                followUp.ValueListRequests.Add(() => Task.FromResult(updateRequest));
             }
             else
             {
@@ -627,14 +660,13 @@
         /// <summary>
         /// Rebuilds the transmittal document property template set to match attributeSet. Existing
         /// templates matched by lowercase name are updated, missing ones are created, and unmatched
-        /// ones are deleted through requestsToDelete. newOrder gets ids in attributeSet order, with
-        /// leftover templates appended after them.
+        /// ones are left to followUp for deletion. The order in followUp is that of attributeSet,
+        /// with leftover templates appended after it.
         /// </summary>
         private void UpdateProjectAttributeSet(
             TransmittalPWAttribute[] attributeSet,
-            IMultipleRequestContext requests, IMultipleRequestContext requestsToDelete,
-            List<Guid> newOrder,
-            List<Action> postRequestActions)
+            IMultipleRequestContext requests,
+            TemplateSetFollowUp followUp)
         {
             // SingleOrDefault throws if more than one set has this type; when no such set exists,
             // nothing is changed.
@@ -680,11 +712,11 @@
                     // A matched template keeps its place in the order; it is rewritten only when
                     // FieldId is positive, and removing it from the dictionary spares it from
                     // deletion.
-                    newOrder.Add(template.Id);
+                    followUp.AddExistingTemplate(template.Id);
 
                     if (pwAttribute.FieldId > 0)
                     {
-                        UpdateProjectAttribute(projectPackageItemAttributeTemplatesSet.Id, pwAttribute, template, pwAttribute.IsRequired, valueList, requests, postRequestActions);
+                        UpdateProjectAttribute(projectPackageItemAttributeTemplatesSet.Id, pwAttribute, template, pwAttribute.IsRequired, valueList, requests, followUp);
                     }
 
                     currentTemplates.Remove(nameToCompare);
@@ -742,22 +774,20 @@
 
                     var request = m_wsgClient.ProjectSetItemAttributeTemplates.CreateRequest(m_repositoryId, pwAttribute.Name, type, GetFileSystemAttribute(pwAttribute.FileSystemAssociation), pwAttribute.IsRequired, false, valueList, projectPackageItemAttributeTemplatesSet.Id, WsgProjGuid);
                     requests.Add(request);
+
+                    // The real id comes from the create response, so it is read only when the
+                    // follow-up runs after the main batch.
+                    Func<Task<Guid>> getTemplateId = async () => (await request.GetResponseAsync().ConfigureAwait(false)).Id;
+                    followUp.Order.Add(getTemplateId);
+
                     if (postponedValues != null)
                     {
-                        postRequestActions.Add(
-                            () =>
-                            {
-                                m_wsgClient.ProjectSetItemAttributeTemplates.Update(m_repositoryId,
-                                    request.GetResponseAsync().Result.Id,
-                                    new ProjectSetItemAttributeTemplate { PredefinedValues = postponedValues },
-                                    attr => new { attr.PredefinedValues });
-                            });
+                        followUp.ValueListRequests.Add(
+                            async () => m_wsgClient.ProjectSetItemAttributeTemplates.UpdateRequest(m_repositoryId,
+                                await getTemplateId().ConfigureAwait(false),
+                                new ProjectSetItemAttributeTemplate { PredefinedValues = postponedValues },
+                                attr => new { attr.PredefinedValues }));
                     }
-
-                    // Remember the slot index so the deferred action overwrites exactly this
-                    // entry.
-                    var idx = newOrder.Count;
-                    newOrder.Add(request.TemporaryId); // It will be replaced when it is created
 
                     // The metadata attributes reference the not-yet-created template by its
                     // temporary id.
@@ -766,8 +796,6 @@
                     requests.Add(m_wsgClient.ProjectSetItemAttributeTemplateAttributes.CreateRequest(m_repositoryId, "TransmittalPWAttribute.FieldName", AttributeDataType.String, pwAttribute.FieldName, request.TemporaryId, projectPackageItemAttributeTemplatesSet.Id, WsgProjGuid));
                     requests.Add(m_wsgClient.ProjectSetItemAttributeTemplateAttributes.CreateRequest(m_repositoryId, "PWAttribute", AttributeDataType.String, pwAttribute.Name, request.TemporaryId, projectPackageItemAttributeTemplatesSet.Id, WsgProjGuid));
 
-                    postRequestActions.Add(() => newOrder[idx] = request.GetResponseAsync().Result.Id);
-
                     if (pwAttribute.FileSystemAssociation != AttributeFileAssociation.None)
                     {
                         var fileSystemAttributeType = GetFileSystemAttribute(pwAttribute.FileSystemAssociation);
@@ -776,13 +804,53 @@
                 }
             }
 
-            // Templates not named in attributeSet are appended to the order and queued in the
-            // separate delete batch.
+            // Templates not named in attributeSet are appended to the order and marked for
+            // deletion.
             foreach (var kp in currentTemplates)
             {
-                Guid attrTemplGuid = kp.Value.Id;
-                newOrder.Add(attrTemplGuid);
-                requestsToDelete.Add(m_wsgClient.ProjectSetItemAttributeTemplates.DeleteRequest(m_repositoryId, attrTemplGuid));
+                followUp.AddLeftoverTemplate(kp.Value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Template set work that cannot travel in the main attribute batch. It is filled while that
+        /// batch is built, and nothing in it is sent before the batch has executed.
+        /// </summary>
+        private sealed class TemplateSetFollowUp
+        {
+            /// <summary>
+            /// One entry per value list too long for the main batch. An entry is called only after
+            /// the batch, when the id of a newly created template can be read.
+            /// </summary>
+            public List<Func<Task<ICrudRequestMessage>>> ValueListRequests { get; } = new List<Func<Task<ICrudRequestMessage>>>();
+
+            /// <summary>
+            /// Yields template ids in the order the templates should appear; the id of a new
+            /// template comes from its create response.
+            /// </summary>
+            public List<Func<Task<Guid>>> Order { get; } = new List<Func<Task<Guid>>>();
+
+            /// <summary>
+            /// Ids of templates to delete once the reorder has ended.
+            /// </summary>
+            public List<Guid> TemplatesToDelete { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Appends a template whose id is already known to the order.
+            /// </summary>
+            public void AddExistingTemplate(Guid templateId)
+            {
+                Order.Add(() => Task.FromResult(templateId));
+            }
+
+            /// <summary>
+            /// Marks a template for deletion; it stays in the order because it still exists when
+            /// the reorder runs.
+            /// </summary>
+            public void AddLeftoverTemplate(Guid templateId)
+            {
+                AddExistingTemplate(templateId);
+                TemplatesToDelete.Add(templateId);
             }
         }
 
